The game library can come back short or show the same game twice. Scan keeps only the first eight ranked games before it resolves them. Any game that resolves to no process name is then dropped, so fewer than eight entries result even when more games are installed. Two installs of one game, for example from two store sources, can also both resolve to the same process and appear as separate entries.

The library should instead list up to eight distinct games in rank order. Each game should appear once, and a second install should only fill in a missing title or a usable executable path.

Scan builds the list in one pass today. It ranks every installed game that GameFilter accepts and cuts the list to eight with Take(8). Only then does it call ResolveExecutable on each of those eight, dropping a game when the resolved process name is blank. The comment above the loop says so plainly: fewer entries result when some games resolve to no process name. The cut happens before anything is known about whether a game yields a usable entry, so every skip shortens the list even when a ninth or tenth game would have resolved fine.

There is a second effect of the same ordering. The loop never compares one resolved process with another, so two scanned items that resolve to the same process both become entries with the same Key. That is easy to reach. ResolveExecutable maps many titles onto one ProcessName through the profile table: anything whose title or exe mentions "cs2" or "counter-strike" ends up as "cs2" once a cs2.exe is found for it. If the installed-games source reports the same game from two places, the library shows it twice. Both copies carry the same history, and the active flag is probably set on both because it is derived from the key. On the page side, the capture target is the first entry that is active and running, and TitleFor takes the first entry with a matching key. A duplicate wastes one of the eight slots and makes those lookups depend on which copy happens to come first.

I want the loop to go further down the ranking and stop once it has eight distinct games. Resolving the whole ranking is not free, though. A profile match whose relative paths are not found falls through to FindUnder, which walks four levels below the game folder and three below its parent. On a machine with many installs, resolving everything could mean many directory walks. So I cap the number of ranked games that are looked at with a second constant, MaxCandidates, set to 24, next to MaxEntries of 8. The loop also breaks as soon as eight distinct games are collected. When the first eight resolve cleanly and are distinct, the work is the same as today: the break fires before a ninth game is resolved.

Deduplication needs a key. I use the value of PerformanceBaseline.GameKey(process), the same value that becomes the entry's Key. History lookup, the active flag and TitleFor all work in terms of that key, so two installs that share it are the same game as far as the rest of the program is concerned. Deduplicating on the raw ProcessName would mostly agree, but the key is what actually matters downstream. The dictionary compares keys with OrdinalIgnoreCase because process names on Windows are case-insensitive, and two sources reporting "CS2" and "cs2" are one game. A blank key is never used for merging and never recorded. Merging every game whose key happens to be empty into one entry would hide unrelated games, so those still get separate entries exactly as before.

When a duplicate turns up, the higher-ranked install keeps its position, title and path. The lower-ranked one may only fill gaps. If the kept game had a blank title, which today makes the entry fall back to the process name, the duplicate's title is taken instead. If the kept path does not exist on disk and the duplicate's does, the path is replaced. That second case comes from ResolveExecutable's fallback to the listed ExePath when no profile file is found. Apart from those two gaps, a duplicate changes nothing, so rank order still decides which install the user sees.

That merging is why I do not build GameLibraryEntry objects inside the loop any more. I do not want to depend on Title or ExePath being writable after construction. I have not checked whether those properties are init-only, and the entry type probably lives elsewhere. Instead the loop collects a small private ResolvedGame class holding the title, path, process name and key, with an Absorb method that applies the two fill-in rules. A second pass turns each ResolvedGame into a GameLibraryEntry using the same title expression and Localization.GameTitle call, the same Key, and IsRunning as before. The class is nested and private, so nothing outside GameLibrary sees it.

Error handling keeps its shape. Failures inside the resolution loop are swallowed as before, and whatever was resolved up to that point still becomes entries. Building the entries sits in its own try, so a throw from Localization.GameTitle loses only the entries after it. UpdateArchives still runs afterwards on whatever was built, and its comment now mentions both phases.

Take a ranking of ten accepted games, A through J. A has an empty Exe and no profile match, so it resolves to a blank process name. B and C both resolve to "cs2". D through J each resolve to their own process.

Today the first eight are A through H. A is dropped, and B and C both become "cs2" entries. The result is seven entries covering six distinct games, with "cs2" listed twice.

With the new loop, A is skipped, B is kept, and C is absorbed into B. D, E, F, G, H, I and J are then added. The list ends at eight distinct entries: B, D, E, F, G, H, I and J, in rank order. The break fires on the next iteration only if there were more games.

A second case exercises the merge. Suppose B's title is blank and its resolved path is the listed exe, which no longer exists. C carries the title "Counter-Strike 2" and resolves to a real cs2.exe under its folder. Today B shows the title derived from "cs2", and C appears again separately. Now there is a single entry titled from "Counter-Strike 2" with C's path, still sitting in B's rank position.

Some edges need care. The cap of 24 can still yield fewer than eight entries on a machine where most installs are duplicates or unresolvable, and that is acceptable. Only a short list is possible, never a wrong one. The break checks the distinct count before resolving, so no extra FindUnder walk happens once the list is full. A duplicate appearing after the list is full is not merged. Its title or path could have filled a gap, but the cost of resolving it is exactly what the break avoids. The cap applies after ranking and ordering, which stay as they are, so the first entries are the same games as before whenever they resolve cleanly and distinctly.

Nothing outside Scan changes. ResolveExecutable, FindUnder, UpdateArchives, TitleFor, RunningProcess and IsRunning are untouched. Scan's signature and return type stay the same, so the call from the tools page keeps working. The only difference callers notice is the one asked for: more entries when some games were skipped, and no repeated keys. The file header and the loop comments that described the old shortfall have to be rewritten, because they would otherwise say the opposite of what the code does.

A test should pin down several things. With more than eight accepted games, where some resolve to a blank process, the result still holds eight entries in rank order. Two games resolving to the same key, differing only in case, yield one entry that keeps the higher-ranked position. A blank kept title is filled from the duplicate, while a non-blank one is not. A missing path is replaced only by one that exists. Games whose key is blank are never merged with each other. Finally, no more than twenty-four ranked games are ever resolved.

@@ -1,8 +1,10 @@
 /*
  * Builds a list of at most eight installed games, each with its real process name, running state
  * and captured performance history. Scan ranks and filters games from GameScan, resolves each
- * one's executable against a table of known profiles, and then UpdateArchives fills in capture
- * counts, best 1% low FPS and the active flag from the baseline state. The same profile table also
+ * one's executable against a table of known profiles, and keeps walking down the ranking until
+ * eight distinct games are listed, skipping games with no process name and folding installs that
+ * resolve to the same game into one entry. UpdateArchives then fills in capture counts, best 1%
+ * low FPS and the active flag from the baseline state. The same profile table also
  * drives RunningProcess, which reports the first profile whose process is currently live.
  */
 using System.IO;
@@ -17,6 +19,13 @@
     /// tried relative to the directory of the game's listed executable.
     /// </summary>
     private sealed record KnownProfile(string[] Keys, string ProcessName, string[] RelativePaths);
+
+    private const int MaxEntries = 8;
+
+    /// <summary>
+    /// Bounds how many ranked games are resolved, since each resolution may search the disk.
+    /// </summary>
+    private const int MaxCandidates = 24;
 
     /// <summary>
     /// Order matters: ResolveExecutable tries the profiles in this order, and RunningProcess
@@ -36,30 +45,52 @@
     public static List<GameLibraryEntry> Scan(PerfBaselineState state)
     {
         var entries = new List<GameLibraryEntry>();
+        var resolved = new List<ResolvedGame>();
+        var byKey = new Dictionary<string, ResolvedGame>(StringComparer.OrdinalIgnoreCase);
         try
         {
-            // The eight are taken after ranking, so fewer entries result when some games resolve
-            // to no process name.
+            // Games are resolved in rank order until eight distinct ones are found, so games that
+            // resolve to no process name or to a game already listed do not shorten the list.
             foreach (var game in GameScan.InstalledGames().Where(g => GameFilter.IsGame(g.Title, g.Exe))
-                .OrderBy(GameScan.Rank).ThenBy(g => g.Title).Take(8).ToList())
-            {
+                .OrderBy(GameScan.Rank).ThenBy(g => g.Title).Take(MaxCandidates).ToList())
+            {
+                if (resolved.Count >= MaxEntries) break;
                 var (exePath, process) = ResolveExecutable(game);
                 // An empty process name, for example from an empty Exe with no profile match,
-                // drops the game from the list.
+                // skips the game and lets the next ranked one take its place.
                 if (string.IsNullOrWhiteSpace(process)) continue;
+                var key = PerformanceBaseline.GameKey(process);
+                // A lower ranked install of a game already listed only fills in what the listed
+                // one lacks, instead of showing the same game twice.
+                if (!string.IsNullOrWhiteSpace(key) && byKey.TryGetValue(key, out var existing))
+                {
+                    existing.Absorb(game.Title, exePath);
+                    continue;
+                }
+                var current = new ResolvedGame(game.Title, exePath, process, key);
+                resolved.Add(current);
+                if (!string.IsNullOrWhiteSpace(key)) byKey[key] = current;
+            }
+        }
+        catch { }
+        try
+        {
+            // Entries are built from whatever was resolved, even when scanning threw part way.
+            foreach (var game in resolved)
+            {
                 entries.Add(new GameLibraryEntry
                 {
-                    Title = Localization.GameTitle(string.IsNullOrWhiteSpace(game.Title) ? process : game.Title),
-                    ExePath = exePath,
-                    ProcessName = process,
-                    Key = PerformanceBaseline.GameKey(process),
-                    Running = IsRunning(process)
+                    Title = Localization.GameTitle(string.IsNullOrWhiteSpace(game.Title) ? game.ProcessName : game.Title),
+                    ExePath = game.ExePath,
+                    ProcessName = game.ProcessName,
+                    Key = game.Key,
+                    Running = IsRunning(game.ProcessName)
                 });
             }
         }
         catch { }
-        // Runs even when scanning threw, so any entries added before the failure still get their
-        // history data.
+        // Runs even when scanning or building threw, so any entries added before the failure
+        // still get their history data.
         UpdateArchives(entries, state);
         return entries;
     }
@@ -149,4 +180,34 @@
         try { return Process.GetProcessesByName(processName).Length != 0; }
         catch { return false; }
     }
+
+    /// <summary>
+    /// One game resolved during a scan. Lower ranked installs that resolve to the same key are
+    /// folded into it rather than listed again.
+    /// </summary>
+    private sealed class ResolvedGame
+    {
+        public ResolvedGame(string? title, string exePath, string processName, string key)
+        {
+            Title = title ?? "";
+            ExePath = exePath;
+            ProcessName = processName;
+            Key = key;
+        }
+
+        public string Title { get; private set; }
+        public string ExePath { get; private set; }
+        public string ProcessName { get; }
+        public string Key { get; }
+
+        public void Absorb(string? title, string exePath)
+        {
+            // The higher ranked install keeps its title and path; a duplicate only fills a blank
+            // title, or replaces a path that is missing on disk with one that exists.
+            if (string.IsNullOrWhiteSpace(Title) && !string.IsNullOrWhiteSpace(title)) Title = title;
+            if (!FileExists(ExePath) && FileExists(exePath)) ExePath = exePath;
+        }
+
+        private static bool FileExists(string? path) => !string.IsNullOrWhiteSpace(path) && File.Exists(path);
+    }
 }
